When a form is refreshed with only differing values, a custom control has no say in what happens to the value it already holds. Numbers are judged only by their string forms, so a tiny drift replaces what is displayed. Booleans, colours and text are overwritten regardless. A control that protects a half-finished entry or ignores insignificant changes cannot be built on the custom control base class. Let a custom control decide, during such a refresh, to keep its current value. Full transfers, empty controls, ordinary editors and existing custom controls must behave as they do today.

The transfer method takes onlyIfDifferent, and its summary says that in that mode a converted value is written only when of holds null or when the comparison of string forms passes. That is the only judgement made about replacing a value, and it sits in the output step. The control receiving the value is never asked, even though CustomControl already lets subclasses answer other questions about themselves through virtual members such as noDelay.

The string comparison is also not applied evenly. The boolean and colour branches pass their converted value straight to ProcessEventArgs without looking at onlyIfDifferent. The string branch does the same with text, and the branch that finds a null value resets of whenever it holds something. The last fallback hands over whatever FormQueue reads, again without any check. So a decision made only beside the string comparison would miss most of the ways a value can be overwritten.

I want the decision to belong to the control, because only the control knows what counts as a meaningful change. A virtual method on CustomControl fits the class: it receives the current value and the next one, and returns true to keep the current one. The base version returns false, so a subclass that does not override it takes every value it takes now. I name it KeepsValue, since true then means the unusual outcome and the default reads naturally.

An alternative is a tolerance argument on the transfer method. That would settle small numeric drift but would do nothing for a half-typed entry, a colour or a boolean, and it would push a display concern onto whoever starts the transfer. Another is to apply the string comparison in every branch. That would change when ordinary editors are written to, which is a different matter and not what is wanted here. A veto held by the control leaves both points alone.

I restrict the question to transfers with onlyIfDifferent set. If a control could refuse during a full transfer, it could go on displaying a stale value after the caller has explicitly asked for everything to be written. I also never ask when of holds null, matching the existing rule that an empty control always takes the value. Both limits, along with the test for whether of is a custom control at all, go into one private helper, KeepsCurrentValue, so that the branches cannot drift apart.

Take a custom control holding 2.5 while the field now yields 2.5004. Today the string forms differ, so, assuming ToolboxOptions tests for inequality, the new number is written. If a subclass keeps values that lie within 0.001 of each other, the helper now returns true and 2.5 stays in place. If the field yields 2.6 instead, the override returns false, the string check still passes, and 2.6 is written as before. With onlyIfDifferent false the override is not consulted and 2.5004 is written.

For a boolean the path is longer. Suppose the control holds true and the field becomes false. The branch writes false at once and leaves obj at its initial value, which is presumably null, so the fallback then writes the value read again. Guarding only the branch would therefore achieve nothing, because the fallback would undo the refusal moments later. With both places guarded, an override that keeps the value leaves true in the control, and one that does not gets false exactly as now.

The string branch needs the most care. It first clears of when text is null and it holds something, and then writes text in every case. I put both actions under a single answer, so a refusal cannot leave the control half reset. When the answer is to take the value, the clearing and the write happen in the same order as now. A custom control may not get past the PartitionEventArgs check at all; that still has to be checked, but if it does not, the fallback guard covers the field anyway.

One transfer can ask the control more than once: a refused string is asked about in its own branch and again in the output step, and a boolean may be asked about again in the fallback. I could carry the first answer forward in a local, but the fallback hands over the value as read, which may not be the converted value the first answer concerned. I prefer to ask about the exact value that is about to be written, and the documentation on the method says that an override must not change any state.

The next value can be null when the field has become empty, so an override has to expect that, while current is never null because the helper checks it first. Numbers that go through the conversion reach the control in the form that would be written, so a tolerance is expressed in the units the user sees. The order of the existing tests in the output step stays: the control is asked there only after the string forms have been judged different.

Compatibility looks sound. The transfer method keeps its signature, and the creation of entries through new ResourceStack(this) is not affected. An ordinary editor fails the type test in the helper and follows the same writes as today. What remains to check is whether some caller uses the differences-only mode while switching to another object; a subclass that keeps values would then probably hold one belonging to the previous object, so such a caller ought to run a full transfer.

Tests should use a small CustomControl subclass with a settable answer. They should pin down that a refusal leaves the value alone for a number, a boolean, a colour and a field turned null, and that the same refusal is ignored in a full transfer or when the control is empty. One more case should cover a subclass without an override next to an ordinary editor, confirming that both still receive every value they receive now.

@@ -36,7 +36,8 @@
             /// resource value and is replaced by a lookup in factors when both oh and factors are
             /// non-null. decimals comes from ResourceDesigner and may be overwritten from
             /// captionToken. When onlyIfDifferent is true, a converted value is written only if of
-            /// holds null or the comparison of string forms passes.
+            /// holds null or the comparison of string forms passes. In that mode a custom control in
+            /// of may also keep the value it holds, whichever branch produced the new one.
             /// </summary>
             internal void NavigateCondition(Dictionary<object, double> factors, bool onlyIfDifferent = false)
             {
@@ -108,10 +109,10 @@
                 else if (NetworkInfo.NavigateCondition(type, ClientStream.NavigateCondition(AssistantSettings.NavigateCondition()))) {
                     // obj takes the read value directly. When it is null and of already holds a
                     // non-null value, of is reset to MenuItemSet.optionsHeader and DatabaseSite is
-                    // called on it.
+                    // called on it, unless a custom control keeps its value.
                     obj = PcitureEventArgs.NavigateCondition(FormQueue.NavigateCondition(oc, ob));
                     if (obj == null) {
-                        if (ProjectLoader.NavigateCondition(of) != null) {
+                        if (ProjectLoader.NavigateCondition(of) != null && !KeepsCurrentValue(obj, onlyIfDifferent)) {
                             ProcessEventArgs.NavigateCondition(of, MenuItemSet.optionsHeader);
                             DatabaseSite.NavigateCondition(of);
                         }
@@ -119,28 +120,32 @@
                 }
                 else if (NetworkInfo.NavigateCondition(type, ClientStream.NavigateCondition(ReferenceEventArgs.NavigateCondition()))) {
                     // This branch and the color branch write the converted value straight into of
-                    // and leave obj at its initial value.
+                    // and leave obj at its initial value. A custom control may keep its value instead.
                     bool flag = WindowStack.NavigateCondition(FormQueue.NavigateCondition(oc, ob));
-                    ProcessEventArgs.NavigateCondition(of, (object)flag);
+                    if (!KeepsCurrentValue(flag, onlyIfDifferent))
+                        ProcessEventArgs.NavigateCondition(of, (object)flag);
                 }
                 else if (NetworkInfo.NavigateCondition(type, ClientStream.NavigateCondition(TemplateEventArgs.NavigateCondition()))) {
                     Color color = OptionsQueue.NavigateCondition(FormQueue.NavigateCondition(oc, ob));
-                    ProcessEventArgs.NavigateCondition(of, (object)color);
+                    if (!KeepsCurrentValue(color, onlyIfDifferent))
+                        ProcessEventArgs.NavigateCondition(of, (object)color);
                 }
                 else if (OptionsFactory.NavigateCondition(type)) {
                     // The string branch runs only when PartitionEventArgs returns non-null for of.
-                    // text is written into of at the end even when it was null, so of always ends
-                    // holding text.
+                    // text is written into of at the end even when it was null, so of ends holding
+                    // text unless a custom control keeps its value.
                     if ((object)PartitionEventArgs.NavigateCondition(of) != null) {
                         string text = VectorSettings.NavigateCondition(PaneLayout.NavigateCondition(FormQueue.NavigateCondition(oc, ob)));
                         obj = text;
-                        if (obj == null) {
-                            if (ProjectLoader.NavigateCondition(of) != null) {
-                                ProcessEventArgs.NavigateCondition(of, MenuItemSet.optionsHeader);
-                                DatabaseSite.NavigateCondition(of);
+                        if (!KeepsCurrentValue(text, onlyIfDifferent)) {
+                            if (obj == null) {
+                                if (ProjectLoader.NavigateCondition(of) != null) {
+                                    ProcessEventArgs.NavigateCondition(of, MenuItemSet.optionsHeader);
+                                    DatabaseSite.NavigateCondition(of);
+                                }
                             }
+                            ProcessEventArgs.NavigateCondition(of, text);
                         }
-                        ProcessEventArgs.NavigateCondition(of, text);
                     }
                 }
                 // When oe yields a non-null object, it receives the string form of obj, or
@@ -162,13 +167,15 @@
                         // and of holding "3", obj 3.0 is written only if ToolboxOptions accepts
                         // the pair of string forms.
                         if (!onlyIfDifferent || ProjectLoader.NavigateCondition(of) == null ||
-                                ToolboxOptions.NavigateCondition(MethodSerializer.NavigateCondition(obj), MethodSerializer.NavigateCondition(ProjectLoader.NavigateCondition(of)))) {
+                                (ToolboxOptions.NavigateCondition(MethodSerializer.NavigateCondition(obj), MethodSerializer.NavigateCondition(ProjectLoader.NavigateCondition(of))) && !KeepsCurrentValue(obj, onlyIfDifferent))) {
                             ProcessEventArgs.NavigateCondition(of, obj);
                             DatabaseSite.NavigateCondition(of);
                         }
                     }
                     else if (MenuItemResolver.NavigateCondition(oc, DeviceHelper.optionsHeader) && ob != null) {
-                        ProcessEventArgs.NavigateCondition(of, FormQueue.NavigateCondition(oc, ob));
+                        object raw = FormQueue.NavigateCondition(oc, ob);
+                        if (!KeepsCurrentValue(raw, onlyIfDifferent))
+                            ProcessEventArgs.NavigateCondition(of, raw);
                     }
                 }
                 finally {
@@ -181,6 +188,21 @@
             public override string ToString()
             {
                 return oa;
+            }
+            /// <summary>
+            /// True when of is a custom control that wants to keep the value it holds instead of
+            /// next. The control is asked only when onlyIfDifferent is true and of holds a non-null
+            /// value, so full transfers and empty controls always take next.
+            /// </summary>
+            private bool KeepsCurrentValue(object next, bool onlyIfDifferent)
+            {
+                if (!onlyIfDifferent)
+                    return false;
+                CustomControl custom = (object)of as CustomControl;
+                if (custom == null)
+                    return false;
+                object current = ProjectLoader.NavigateCondition(of);
+                return current != null && custom.KeepsValue(current, next);
             }
         }
 
@@ -252,6 +274,21 @@
                 // Default comes from a fixed resource value; subclasses override it to change
                 // their placement.
                 get { return QueueInfo.NavigateCondition(13068) != 0; }
+            }
+            /// <summary>
+            /// Asked when only differing values are being transferred into this control. Subclasses
+            /// override it, for example to ignore changes too small to matter or to protect a value
+            /// that is being edited.
+            /// </summary>
+            /// <param name="current">Value the control holds, never null.</param>
+            /// <param name="next">Value about to replace it, null when the field is empty.</param>
+            /// <returns><c>true</c> to keep current; the default always takes next.</returns>
+            /// <remarks>
+            /// One transfer may ask more than once, so an override must not change any state.
+            /// </remarks>
+            public virtual bool KeepsValue(object current, object next)
+            {
+                return false;
             }
         }
 
